Error codes are grouped into numeric ranges (general lobby errors, then chat from `_ChatError_`, in-game from `_InGameError_`, client-side from `_C_Error`). Nothing says which group a code belongs to. Any code that wants to treat, for example, all in-game errors alike has to repeat those range comparisons itself, and each copy can drift when a range changes. The error code definitions should also offer a small shared way to classify a code into its range, and simple checks for success, in-game errors and client errors. The numeric values and the wire format must stay exactly as they are.

The enum packs every server and client error into one integer space. The spacing is deliberate. Plain lobby-side codes start at 1 and reach into the tens of thousands: chest bonus at 101, quest from `_QuestError` at 10001, clan at 20001, payments, player, shop, coupon and so on up to 70001. `_ChatError_` opens a block at 1000001. `_InGameError_` opens one at 5000001. `_C_Error` opens the client block at 15000001, and the tutorial codes at 15001001 follow it. The members `_ChatError_`, `_InGameError_` and `_C_Error` mark where a block begins. The enum itself gives no way to act on that.

Packets carry an `ErrorCode reason`, so anything handling a response probably branches on the kind of failure: in-game errors go back to the board, client errors go to a dialog, chat errors go to the chat layer. Today each such place has to cast to int and compare against the sentinels by hand. The only link between the sentinel members and those checks is convention.

C# enums cannot carry methods, and the top comment already notes that they cannot be inherited. So the natural home for the logic is a static class of extension methods beside the enum, in the same namespace. Callers can then write `reason.GetCategory()` or `reason.IsInGameError()` with no extra import. I also want a small companion enum that names the categories: Unknown, None, Lobby, Chat, InGame and Client. Returning a named category is clearer than returning the sentinel itself, and callers can switch on it.

I considered more categories, such as a separate Quest or Clan block based on `_QuestError`, but the lower range is not cleanly partitioned. `Player_NoSuch` sits at 40001, while the shop daily-card codes continue from 40002. Only the three large sentinels mark real boundaries, so I keep the lower space as one Lobby category. Its comment lists what it covers.

The classification compares the int value from the top down. Values at or above `_C_Error` are Client, at or above `_InGameError_` are InGame, and at or above `_ChatError_` are Chat. `Success` (0) maps to None. Negative values can appear from a bad cast off the wire, and they map to Unknown rather than being silently called Lobby. Any other positive value below `_ChatError_` is Lobby. An undefined positive value inside a block still gets that block's category, which is what range-based routing wants. Because each comparison is written against the enum members and not literal numbers, moving a sentinel keeps the helper correct.

Some worked values. `Skill_NoTarget` (5000002) is at or above 5000001 and below 15000001, so it is InGame and `IsInGameError()` is true. `Chat_ExpireSession` (1000002) is Chat. `Clan_NoSuch` (20007) is Lobby. `_C_NickName_Used` (15000004) and `_C_Tutorial_Done` (15001002) are both Client. `Success` is None, and `IsSuccess()` is true. Under the present code none of these answers exists anywhere shared, so each caller must work them out itself. The sentinels themselves classify into their own block: `_InGameError_` gives InGame.

No member value changes, and nothing is renamed or reordered. The enum still serializes as the same integers, and the packet field keeps its type and meaning. The new types are additive. I also extend the comments on the three sentinel lines to say they are the category boundaries, so whoever moves or adds a block knows the helper depends on them. `C_CardNoEffect` (16) is described as client-local only, but by value it sits in the Lobby range. The helper classifies by range, not by that comment, and I leave the comment alone.

A test should pin each boundary. Each sentinel and the value just below it should land in different categories: 1000000 is Lobby and 1000001 is Chat, 5000000 is Chat and 5000001 is InGame, 15000000 is InGame and 15000001 is Client. It should also check that 0 gives None, that -1 cast to `ErrorCode` gives Unknown, and that the bool helpers agree with `GetCategory`.

@@ -128,11 +128,11 @@
 
 		HottimeEvent_NoEvent		= 70001,
 
-		_ChatError_					= 1000001,
+		_ChatError_					= 1000001,	//FYI 채팅 에러 범위 시작. ErrorCategory.Chat 판정 기준.
 		Chat_ExpireSession			= 1000002,
 		Chat_AlreayLogIn			= 1000003,
 
-		_InGameError_				= 5000001,
+		_InGameError_				= 5000001,	//FYI 인게임 에러 범위 시작. ErrorCategory.InGame 판정 기준.
 		Skill_NoTarget				= 5000002,
 		Skill_NA_Target				= 5000003,
 		Skill_Seal					= 5000004,
@@ -156,7 +156,7 @@
 
 		Skill_NA_Dest_AvoidArrive	= 5000020,	//FSR 목적지가 회피 상태임.
 
-		_C_Error					= 15000001, //FYI 잘못된 요청.
+		_C_Error					= 15000001, //FYI 잘못된 요청. 클라이언트 에러 범위 시작. ErrorCategory.Client 판정 기준.
 		_C_NeedUpdate				= 15000002, //FYI 클라이언트 업데이트가 필요 함.
 		_C_NickName_NoRight			= 15000003,
 		_C_NickName_Used			= 15000004, //FYI 이미 존재하는 닉네임 입니다.
@@ -166,4 +166,52 @@
 		_C_Tutorial_NA				= 15001001,	// FYI 튜토리얼을 요청하기에는 적합하지 않은 상태입니다.
 		_C_Tutorial_Done			= 15001002,	// FYI 이미 튜토리얼을 끝낸 상태입니다.
 	}
+
+	/// <summary> 에러 코드 범위 분류 </summary>
+	public enum ErrorCategory
+	{
+		Unknown		= -1,	// 음수 등 정의된 범위 밖의 값
+		None		= 0,	// Success
+		Lobby		= 1,	// 1 ~ _ChatError_ 이전 (상점, 퀘스트, 건당판 등)
+		Chat		= 2,	// _ChatError_ ~ _InGameError_ 이전
+		InGame		= 3,	// _InGameError_ ~ _C_Error 이전
+		Client		= 4,	// _C_Error 이후
+	}
+
+	/// <summary> ErrorCode 범위 판정 헬퍼 </summary>
+	public static class ErrorCodeExtensions
+	{
+		public static ErrorCategory GetCategory(this ErrorCode code)
+		{
+			int value = (int)code;
+
+			if (value < 0)
+				return ErrorCategory.Unknown;
+			if (value == (int)ErrorCode.Success)
+				return ErrorCategory.None;
+			if (value >= (int)ErrorCode._C_Error)
+				return ErrorCategory.Client;
+			if (value >= (int)ErrorCode._InGameError_)
+				return ErrorCategory.InGame;
+			if (value >= (int)ErrorCode._ChatError_)
+				return ErrorCategory.Chat;
+
+			return ErrorCategory.Lobby;
+		}
+
+		public static bool IsSuccess(this ErrorCode code)
+		{
+			return code == ErrorCode.Success;
+		}
+
+		public static bool IsInGameError(this ErrorCode code)
+		{
+			return GetCategory(code) == ErrorCategory.InGame;
+		}
+
+		public static bool IsClientError(this ErrorCode code)
+		{
+			return GetCategory(code) == ErrorCategory.Client;
+		}
+	}
 }
